Amounts turned into service money are always rounded with banker's rounding, so a value exactly half a unit past four decimals, such as .00025, becomes 2 rather than 3. Callers need to be able to choose how such midpoints round, while existing calls behave as they do today.

ConvertDecimalToEasMoney and ConvertDoubleToEasMoney scale the value by 10000 and pass it to Math.Round without a rounding mode. That overload rounds midpoints to even. Nothing in the method names or comments says so, and a caller who needs commercial rounding, where halves go away from zero, has no way to ask for it. The summary on ConvertDecimalToEasMoney is also wrong. It says 1.5m gives 15. In fact 1.5m times 10000 is 15000, and the method returns 15000. Since I am documenting rounding on that method anyway, I will correct that sentence too.

The option is an extra MidpointRounding parameter on a second version of each method. The existing one-argument versions forward MidpointRounding.ToEven, which is exactly what plain Math.Round does. Every existing caller therefore gets identical results, including the sku mapping that converts UnitPrice, TotalCost and SkuDiscount. I am using overloads rather than an optional parameter because the rest of the file sticks to plain signatures. I am also not adding a new enum, because the framework's MidpointRounding already names the modes and callers can pass it directly. Changing the default to AwayFromZero would be simpler, but it would quietly change amounts that are probably already being sent to the service today.

Some examples. With the decimal version, .00025m scales to 2.5. Both today and under the default it becomes 2, while AwayFromZero gives 3. For .00015m the scaled value is 1.5, and both modes give 2. Negative values behave symmetrically: -.00025m gives -2 with ToEven and -3 with AwayFromZero. The double version takes the same option. However, a double such as .00025 may not scale to exactly 2.5, so midpoint behaviour there is only as exact as the binary value allows. That is worth stating, not hiding.

A test should check several things. The one-argument versions still return 2 for .00025m and 15000 for 1.5m. The two-argument decimal version returns 3 and -3 for .00025m and -.00025m under AwayFromZero. Values that are not midpoints, such as 1.2345m giving 12345, do not depend on the chosen mode.

@@ -111,17 +111,35 @@
 		}
 
 		/// <summary>
-		/// Only removes the decimal point, so the scale follows the value's own digits: 1.2345m
-		/// gives 12345, but 1.5m gives 15, not 15000.
+		/// Scales by 10000 so the value carries four implied decimals: 1.2345m gives 12345 and
+		/// 1.5m gives 15000. Midpoints round to even, so .00025m gives 2.
 		/// </summary>
 		internal static long ConvertDecimalToEasMoney(decimal decimalVal)
 		{	
-			return (long)Math.Round(decimalVal * 10000);
+			return ConvertDecimalToEasMoney(decimalVal, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Same as ConvertDecimalToEasMoney(decimal), but the caller picks how a value exactly
+		/// halfway between two units rounds, for example AwayFromZero makes .00025m give 3.
+		/// </summary>
+		internal static long ConvertDecimalToEasMoney(decimal decimalVal, MidpointRounding rounding)
+		{
+			return (long)Math.Round(decimalVal * 10000, rounding);
 		}
 
 		internal static long ConvertDoubleToEasMoney(double doubleVal)
 		{	
-			return (long)Math.Round(doubleVal * 10000);
+			return ConvertDoubleToEasMoney(doubleVal, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Same as ConvertDoubleToEasMoney(double) with a chosen midpoint rounding; only values
+		/// that scale to an exact half are affected.
+		/// </summary>
+		internal static long ConvertDoubleToEasMoney(double doubleVal, MidpointRounding rounding)
+		{
+			return (long)Math.Round(doubleVal * 10000, rounding);
 		}
 
 		/// <summary>
